The ball manager takes any number as a temporary launch boost. A boost of zero, a negative value, infinity or NaN gets stored and applied as the upward force to every ball launched during the next ten seconds. Such balls stall, get driven downward, or corrupt the physics body. Bad values set on the component in the scene are also used as is.

After a boost ends, the launch speed always drops to 350, even when the scene was set up with a different value. Boosts should ignore unusable speeds, and the end of a boost should return to the speed the scene was configured with.

The launch speed is one public float, velocidadInicialBola. It is used as the y component of the force pushed into the first ball on click, and into every ball created by NuevaBola. AumentarVel overwrites that float with whatever it receives, bumps aumentosActivos and starts ResetMasVel. Ten seconds later, the timer that brings the counter back to zero writes the literal 350 into the field. Nothing checks the incoming value. Nothing remembers what the field held before the first boost.

That leaves two weak spots. The first is input. A pickup that hands in 0 makes launched balls dynamic with no push at all. A negative value pushes them downward, toward the paddle and floor. NaN or infinity gets passed straight to AddForce and poisons the ball's velocity. Worse, a bad call still counts as an active boost, so it also extends the lifetime of a good boost that was already running. The second is the restore. The literal 350 only matches the scene when nobody touched the inspector value. A scene tuned to 500 quietly drops to 350 the first time any boost wears off.

Two concrete cases show both. Today, AumentarVel(-200) sets the field to -200, so a multi-ball effect in the next ten seconds creates balls with a force of (0, -200), and the value then snaps back to 350. With the change, the call returns immediately: the field stays at whatever it was, aumentosActivos is untouched and no coroutine starts. In a scene configured with 500, AumentarVel(600) today ends with the field at 350. With the change it ends at 500.

I want one notion of "usable speed": finite and strictly positive. I put it in a small static helper, VelocidadValida, so AumentarVel and Awake agree on it. NaN already fails `vel > 0`, but I spell out IsNaN and IsInfinity so the rule reads the same as the comment. I reject a bad boost instead of clamping it. There is no meaningful value to clamp a NaN or a negative to, and ignoring the call keeps any current boost and its timers exactly as they were. Any legitimate caller that passes a positive speed behaves as before.

For the restore, I record the configured speed once, in Awake, inside the branch where the instance becomes Instance. Inspector values are deserialized before Awake runs, so this captures the scene's value before any pickup can call AumentarVel. If that configured value is itself unusable, Awake replaces it with 350 first, so the very first launch gets a real push too. The fallback becomes a named constant, and the new velocidadBase field starts at that constant. A duplicate instance, which skips the assignment and destroys itself, then still holds a sane value. ResetMasVel writes velocidadBase instead of the literal.

I considered snapshotting the current value inside AumentarVel on the first boost, when aumentosActivos goes from zero to one. But that would also capture any outside write made between boosts. Because the field is public, anyone can set it. Taking the scene's value once at startup is simpler and matches what "return to normal" means for a designer. Outside writes to the field are not validated by this change; only the paths this class owns are covered.

Comments need to follow. The header says the field is the launch force and that changes only affect later launches. It should also say that unusable values are replaced at startup, rejected for boosts, and that boosts revert to the configured speed. The Awake summary gains a sentence about recording the speed. The AumentarVel summary no longer says 350.

For tests, the existing check that a default controller reports 350 still holds, because 350 is valid and becomes the base. New cases should pin that AumentarVel with 0, a negative number, NaN and positive infinity leaves velocidadInicialBola unchanged and starts no timer. They should also pin that a controller whose speed is set to, say, 500 before Awake returns to 500 after a boost expires, and that a controller configured with 0 starts at 350.

@@ -2,7 +2,9 @@
  * Single scene-wide ball manager: it spawns the first ball resting above the paddle, launches it
  * on a mouse click, spawns extra launched balls, and keeps the live balls in bolas, which other
  * scripts prune and read to detect that no ball is left. velocidadInicialBola is the upward force
- * applied at launch, so changing it affects only balls launched afterwards. ResetearBolas destroys
+ * applied at launch, so changing it affects only balls launched afterwards. A configured speed that
+ * is not a positive finite number is replaced by 350 at startup, boosts with such a speed are
+ * ignored, and boosts revert to the speed the scene was set up with. ResetearBolas destroys
  * every listed ball and rebuilds the list with one fresh resting ball.
  */
 using System.Collections;
@@ -15,6 +17,8 @@
     public static BolasControlador Instance { get { return _instance; } }
     /// <summary>
     /// The first instance becomes Instance; any later copy destroys its whole GameObject.
+    /// The first instance also records the launch speed set in the scene as the value boosts
+    /// return to, falling back to 350 when that speed is zero, negative or not a finite number.
     /// </summary>
     private void Awake()
     {
@@ -25,6 +29,11 @@
         else
         {
             _instance = this;
+            if (!VelocidadValida(velocidadInicialBola))
+            {
+                velocidadInicialBola = VelocidadPorDefecto;
+            }
+            velocidadBase = velocidadInicialBola;
         }
     }
 
@@ -35,6 +44,9 @@
     private BolaController bolaInicial;
     Rigidbody2D bolaInicialRb;
     private int aumentosActivos;
+    // Launch speed that boosts return to once their timers run out.
+    private float velocidadBase = VelocidadPorDefecto;
+    private const float VelocidadPorDefecto = 350;
     // Start is called before the first frame update
     void Start()
     {
@@ -100,10 +112,16 @@
     }
 
     /// <summary>
-    /// Each call starts its own ten-second timer, and only the last one to finish restores 350.
+    /// Each call starts its own ten-second timer, and only the last one to finish restores the
+    /// launch speed the scene started with. A speed that is zero, negative, infinite or not a
+    /// number is ignored and starts no timer.
     /// </summary>
     public void AumentarVel(float vel)
     {
+        if (!VelocidadValida(vel))
+        {
+            return;
+        }
         velocidadInicialBola = vel;
         // The counter of pending timers keeps an earlier timer from undoing a later boost.
         aumentosActivos++;
@@ -116,7 +134,12 @@
 
         if (--aumentosActivos == 0)
         {
-            velocidadInicialBola = 350;
+            velocidadInicialBola = velocidadBase;
         }
     }
+
+    private static bool VelocidadValida(float vel)
+    {
+        return !float.IsNaN(vel) && !float.IsInfinity(vel) && vel > 0;
+    }
 }
